A basket line knows its modifiers only as a list of raw values. Each modifier carries an amount, a free quantity, a price and a stored sum, but nothing on the line can say what the modifiers actually cost. It is also not defined how the free quantity reduces what is paid. Screens that need a modifier subtotal, for one portion or for the whole line, have no single correct answer to ask for. The line should report the paid cost of its modifiers, per portion and multiplied by the line count. It should also be able to bring each modifier's stored sum in line with that rule.

The basket line class keeps `ModifierList`, a list of `OrderItemModifier`, next to its own `Count` and `Sum`. Today the only thing the line does with that list is `GetModifierStr`. That method turns the modifiers into text, drops every modifier whose `Amount` is zero or below, and adds an " xN" suffix above 1. Nothing on the line works out money from the modifiers. `OrderItemModifier` has `Amount`, `FreeQuantity`, `Price` and `Sum` as plain auto-properties, and no comment says how they relate. Elsewhere in the program, the basket form sets `Amount` from a modifier count and `Price` from a computed modifier price. The history form copies `FreeQuantity` from stored order data. All three inputs reach this class, yet the class never combines them.

So the gap is in this file. A caller that wants "how much do the sauces on this pizza cost" must pick its own formula. Does it subtract the free quantity or not? Does it clamp at zero? Does it multiply by the line count? Two screens can easily answer differently. The stored `Sum` on a modifier gives no help either. It is whatever someone last assigned, and nothing here keeps it consistent with `Amount`, `FreeQuantity` and `Price`.

I want one rule, owned by the modifier itself. The paid quantity is the amount minus the free quantity, never below zero. The free quantity is also treated as zero if it is negative, so a bad value cannot push the paid quantity above `Amount`. The paid sum of a modifier is that paid quantity times `Price`. On the line, the cost for one portion is the total of the paid sums over `ModifierList`. The cost for the whole line is that figure times `Count`. I treat modifiers as priced per portion. That is the usual meaning of "x2" on a modifier of one dish, and it matches `GetModifierStr`, which also prints the amount without reference to `Count`.

I could have put the formula on `Basket` alone and left the modifier as a bag of numbers. That would repeat the arithmetic if the modifier's own `Sum` ever needs the same value. The line also needs that value, to bring stored sums in line. Keeping the paid-quantity rule on `OrderItemModifier` means both the line totals and the recalculation call the same member. That member is a method rather than a property, because the class is a plain data carrier that is probably serialized with the order. I do not want new computed properties on it beyond the paid quantity, and I want the method name to read clearly as a calculation. For the same reason `PaidAmount` is get-only, so no setter appears that anyone could mistake for stored data.

I do not make `Sum` itself computed. Callers assign it today and may read stored values from order history. Turning it into a derived property would break those assignments and change what old data shows. Instead the line gets an explicit method that rewrites each modifier's `Sum` with its paid sum. A screen that wants consistent stored values calls it. Everything else keeps working exactly as before. `GetModifierStr`, `IsSaleByTerminal` and the footer fields stay untouched.

Edge cases follow from the rule. A modifier with `Amount` zero or negative has a paid quantity of zero, because the maximum against zero cuts it off. So it adds nothing to the subtotal. That agrees with `GetModifierStr`, which also skips such modifiers, and I need no separate filter. A free quantity larger than the amount also gives zero, not a negative charge. A null `ModifierList` gives a subtotal of zero, and the recalculation method simply returns. With `Count` at zero the whole-line figure is zero. A negative free quantity is clamped to zero, so it counts as no free units.

Two examples with real values. Take a modifier with `Amount` 3, `FreeQuantity` 1 and `Price` 50. Today the line offers no modifier cost at all, and the modifier's `Sum` is whatever was assigned. Under the new rule its paid quantity is 2 and its paid sum is 100. With a second modifier of `Amount` 1, `FreeQuantity` 2 and `Price` 30, the paid quantity is 0 and it adds nothing. The per-portion subtotal is therefore 100. On a line with `Count` 2 the whole-line figure is 200. After the recalculation call, the two modifiers hold `Sum` 100 and 0.

I also document the four money-related members of `OrderItemModifier` in the file's Russian doc-comment style, so the meaning of free quantity and stored sum is written down next to the data. The new members on `Basket` get summaries that state they are per portion or multiplied by `Count`. Without that, a reader of `ModifierSum` could not tell which of the two it is. No names change, the constructors stay as they are, and every existing caller assignment still compiles.

A test should pin down the clamping in both directions: free above amount gives zero, and a negative free quantity counts as zero. It should check that a non-positive amount contributes nothing, that a null list gives zero, and that the whole-line total is exactly the per-portion total times `Count`. A further case should confirm that the recalculation overwrites a stale `Sum` with the paid sum. It should also confirm that it leaves a null list alone without throwing.

@@ -28,6 +28,26 @@
 		public decimal Sum { get; set; }
 		public int Order { get; set; }
 		public List<OrderItemModifier> ModifierList { get; set; }
+
+		/// <summary>Стоимость модификаторов одной порции: сумма платных количеств по цене</summary>
+		public decimal ModifierSum
+		{
+			get
+			{
+				// Each modifier contributes its paid quantity times its price, so modifiers with
+				// Amount ≤ 0 or fully covered by FreeQuantity add nothing. A null list gives 0.
+				return ModifierList == null ? 0m : ModifierList.Sum(m => m.GetPaidSum());
+			}
+		}
+
+		/// <summary>Стоимость модификаторов всей строки: стоимость одной порции, умноженная на Count</summary>
+		public decimal ModifierSumTotal
+		{
+			get
+			{
+				return ModifierSum * Count;
+			}
+		}
 
 		/// <summary>Подарок добавлен в корзину автоматически</summary>
 		public bool IsAutoAdd { get; set; }
@@ -74,6 +94,21 @@
 				(showGroupName && UtilShared.IsNotNull(m.GroupName) ? $"{m.GroupName}: " : string.Empty)
 				+ m.Name + (m.Amount > 1 ? $" x{m.Amount:0.###}" : string.Empty)));
 		}
+
+		/// <summary>
+		/// Пересчитывает Sum каждого модификатора по его цене и платному количеству
+		/// </summary>
+		public void RecalcModifierSum()
+		{
+			if (ModifierList == null)
+			{
+				return;
+			}
+			foreach (OrderItemModifier modifier in ModifierList)
+			{
+				modifier.Sum = modifier.GetPaidSum();
+			}
+		}
 	}
 
 	public class OrderItemModifier
@@ -85,10 +120,31 @@
 		public Guid OrderItemId { get; set; }
 		public Guid? GroupId { get; set; }
 		public string GroupName { get; set; }
+		/// <summary>Количество модификатора на одну порцию блюда</summary>
 		public decimal Amount { get; set; }
+		/// <summary>Сколько из Amount предоставляется бесплатно</summary>
 		public decimal FreeQuantity { get; set; }
+		/// <summary>Цена одной единицы модификатора</summary>
 		public decimal Price { get; set; }
+		/// <summary>Сохраненная сумма модификатора; Basket.RecalcModifierSum приводит ее к GetPaidSum()</summary>
 		public decimal Sum { get; set; }
 		public string VatCode { get; set; }
+
+		/// <summary>Платное количество: Amount за вычетом FreeQuantity, не меньше нуля</summary>
+		public decimal PaidAmount
+		{
+			get
+			{
+				// A negative FreeQuantity counts as zero, so the paid quantity never exceeds Amount.
+				// Amount 3 with FreeQuantity 1 gives 2; Amount 1 with FreeQuantity 2 gives 0.
+				return Math.Max(0m, Amount - Math.Max(0m, FreeQuantity));
+			}
+		}
+
+		/// <summary>Стоимость модификатора на одну порцию: PaidAmount по цене Price</summary>
+		public decimal GetPaidSum()
+		{
+			return PaidAmount * Price;
+		}
 	}
 }
